The converter tests only ever convert two venues, numbered 1 and 2, with their texts supplied in that same order. Matching texts to venues is the part of the conversion that grows with the customer, and so the first place anyone will want to make faster. A quicker lookup that confused a venue's number with its position, or relied on the order of the texts, would still pass today. We want the tests to cover a customer with many venues, gaps in the numbering and texts in a different order, with the present checks kept.

The part of this conversion whose cost depends on the size of the customer is probably the matching of localisations to venues: each venue needs its own texts out of one flat collection on the app. I cannot speed that up from a test class, but I can make it safe to speed up. At the moment the tests give very little protection there, so the useful performance work here is to pin the results that a faster lookup has to keep.

The weakness is in the fixture. CreateApp loops over a fixed array holding 1 and 2 and adds an English and a German entry for each. The ids are consecutive, start at one, and the entries arrive in ascending venue order. Two wrong shortcuts therefore give right answers: treating id minus one as an index, and pairing venues with entries by position.

Concretely, take a lookup that uses id minus one as a position. For ids 1 and 2 it gives positions 0 and 1, which are correct, so the Harbour check for "Guide 1" and the Castle check for "Führung 2" both pass. With the new ids, which run 1, 2, 10, 17 and on in steps of seven, venue 10 sits at position 2, but the shortcut would look at position 9, where venue 59 lives. The title would be "Guide 59" where the test expects "Guide 10".

The second shortcut takes entries two at a time in the order they were added. Today the first pair belongs to venue 1 and the second to venue 2, so it passes. In the new test the texts are added from the highest id down, so the first pair belongs to venue 269, the last of the forty. Harbour would then be titled "Guide 269" instead of "Guide 1", and the comparison fails on the first round of the loop. A correct match by id gives "Guide 1" and "Führung 1" whichever way the entries are added.

I considered a test that measures time or counts how often the image resolver is called. A time limit depends on the machine and would fail at random, and a call count would fix an implementation detail that a good optimisation may well change. What must hold is the outcome, so I compare results only. Forty venues with eighty text entries are enough to expose mix-ups while staying small enough that the suite should not notice the cost.

To build this without copying the fixture, CreateApp takes the venue ids as a params array. The two-venue test passes 1 and 2 and gets exactly the entries it gets now, in the same order. I keep the ids as plain integers rather than reading them from the customer's venues, because the fixture already assigns integers to VenueId and the order of the texts has to be independent of the order of the venues anyway.

The validation steps are needed by both conversion tests, so I move them into a small helper, ValidateAll, which asserts that each venue and then the localisations are accepted and returns the collected errors. Returning the list matters: the first test asserts after the conversion that no errors were collected, and that check stays where it is. I do not fold the conversion itself into the helper, since the resolver argument is part of what each test states.

Colours need the same care, because a faster path might also reuse a value from the previous venue. In the new test, from venue 10 on, even ids get three colours of their own and odd ids get none, so the two kinds alternate. Venue 10 should come out with "#aa000a" as its primary colour, and venue 17 with the customer's "#112233". I compare only the primary colour there, as the two-venue test is the one that goes through the dark and accent colours as well. The logo path is compared too, since each venue has its own image name.

One assumption deserves a check against the converter: that venue configurations come out in the order of the customer's venues. The existing test already relies on this by indexing the list, and I keep the ids ascending so that an implementation sorting by id would satisfy the test as well. I also assume that the order of the localisation entries has never been meaningful, which is probably so because every entry carries its own VenueId and Locale. If the new test fails at once, that assumption is the first thing to look at.

The new test should pin the number of venues, and for each one the English and German page titles, the logo and the primary colour. That also fills the pairs left out at the end of the current test, where the page title is compared for Castle only in German and for Harbour only in English. The file's opening comment counts the tests, so it has to mention the larger customer and call the refusal test the third.

@@ -2,8 +2,9 @@
  * Feeds a two-venue customer and its English and German app texts through the admin model
  * converter. Venues and localisations are validated before the app configuration is built, and the
  * test then checks the colours, resolved image paths and per-locale titles in the result. A second
- * test checks that a venue offering neither an explore page nor a map page is refused with a
- * single error that names it.
+ * test converts forty venues whose texts come in another order, so that a faster lookup of texts
+ * cannot mix venues up unnoticed. A third test checks that a venue offering neither an explore
+ * page nor a map page is refused with a single error that names it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,15 @@
         }
 
         /// <summary>
-        /// Every venue gets an English localisation with images and a German one without images, so
-        /// the German entries check texts alone.
+        /// Every given venue gets an English localisation with images and a German one without
+        /// images, so the German entries check texts alone. They are added in the order of the IDs.
         /// </summary>
-        private static AppConfiguration CreateApp()
+        private static AppConfiguration CreateApp(params int[] venueIds)
         {
             var app = new AppConfiguration { PackageName = "com.acme.guide", DefaultLocale = "en" };
             app.Localizations.Add(new AppLocalization { Locale = "en", AppName = "Acme Guide", MainMenuTitle = "Menu", EnterTitle = "Welcome", LogoImage = new Image { Url = "logo.png" } });
             app.Localizations.Add(new AppLocalization { Locale = "de", AppName = "Acme Führer", MainMenuTitle = "Menü", EnterTitle = "Willkommen" });
-            foreach (var venueId in new[] { 1, 2 })
+            foreach (var venueId in venueIds)
             {
                 var image = new Image { Url = "venue" + venueId + ".png" };
                 app.VenueLocalizations.Add(new AppVenueLocalization { VenueId = venueId, Locale = "en", MainPageTitle = "Guide " + venueId, GuidePage = new PageLocalization { MenuTitle = "Guide" }, IconImage = image, FeatureImage = image, LogoImage = image });
@@ -54,15 +55,25 @@
             return app;
         }
 
+        /// <summary>
+        /// Asserts that every venue and all localisations are accepted, and returns the errors
+        /// collected on the way.
+        /// </summary>
+        private static List<string> ValidateAll(Customer customer, AppConfiguration app)
+        {
+            var errors = new List<string>();
+            foreach (var venue in customer.Venues)
+                Assert.True(Convert.ValidateVenue(customer, venue, errors.Add, null));
+            Assert.True(Convert.ValidateLocalizations(customer, app, errors.Add, null));
+            return errors;
+        }
+
         [Fact]
         public void CreateAppConfiguration_GivesVenueColoursAndTextsPerLocale()
         {
             var customer = CreateCustomer();
-            var app = CreateApp();
-            var errors = new List<string>();
-            foreach (var venue in customer.Venues)
-                Assert.True(Convert.ValidateVenue(customer, venue, errors.Add, null));
-            Assert.True(Convert.ValidateLocalizations(customer, app, errors.Add, null));
+            var app = CreateApp(1, 2);
+            var errors = ValidateAll(customer, app);
 
             // The resolver joins the customer's base path with each image URL.
             var config = Convert.CreateAppConfiguration(customer, app, (url, c) => Convert.ResolvePath(c.BasePath, url));
@@ -88,6 +99,42 @@
         }
 
         [Fact]
+        public void CreateAppConfiguration_KeepsManyVenuesApartWhateverTheTextOrder()
+        {
+            var customer = CreateCustomer();
+            var ids = new List<int> { 1, 2 };
+            var primaryColours = new List<string> { "#aa0000", "#112233" };
+            // The gaps between the IDs keep an ID from passing for a position. Venues with and
+            // without colours of their own alternate.
+            for (var id = 10; ids.Count < 40; id += 7)
+            {
+                var hasColours = id % 2 == 0;
+                var suffix = id.ToString("x4");
+                customer.Venues.Add(hasColours
+                    ? new Venue { Id = id, Name = "Venue " + id, ColourPrimary = "aa" + suffix, ColourPrimaryDark = "55" + suffix, ColourAccent = "cc" + suffix, ShowMapPage = true }
+                    : new Venue { Id = id, Name = "Venue " + id, ShowMapPage = true });
+                ids.Add(id);
+                primaryColours.Add(hasColours ? "#aa" + suffix : "#112233");
+            }
+            // The texts run from the last venue to the first.
+            var app = CreateApp(ids.OrderByDescending(id => id).ToArray());
+            Assert.Empty(ValidateAll(customer, app));
+
+            var config = Convert.CreateAppConfiguration(customer, app, (url, c) => Convert.ResolvePath(c.BasePath, url));
+
+            var venues = config.AppOrganization.VenueConfigurations;
+            Assert.Equal(ids.Count, venues.Count());
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var en = venues[i].Localizations.Single(l => l.LocaleCode == "en");
+                var de = venues[i].Localizations.Single(l => l.LocaleCode == "de");
+                Assert.Equal(new[] { "Guide " + ids[i], "Führung " + ids[i] }, new[] { en.GuidesPage.PageInfoTitle, de.GuidesPage.PageInfoTitle });
+                Assert.Equal(customer.BasePath + "/venue" + ids[i] + ".png", venues[i].LogoImage);
+                Assert.Equal(primaryColours[i], venues[i].PrimaryColor);
+            }
+        }
+
+        [Fact]
         public void ValidateVenue_RefusesVenueWithoutExploreOrMapPage()
         {
             var customer = CreateCustomer();
